marshal_context can dispose what sits in its clean-up list, but it cannot produce anything itself. A caller who needs a native copy of a string has to build the owner object, collect the pointer through an out address and append the owner to the list by hand. There is no owner for an ANSI copy, and NativeBufferHandle offers no way to receive a buffer. Let callers ask the context directly for UTF-16 and ANSI copies and hand it a native buffer, all released when the context is disposed. Existing ways of using these classes must keep working.

The part of marshal_context that exists today is the ending. It holds an internal readonly LinkedList of objects, and Dispose with disposing true calls CleanUp, which according to its summary disposes the entries in list order and skips whatever is not IDisposable. Nothing around that list offers a conversion, so the context is only as useful as the bookkeeping each caller does before disposal.

For a UTF-16 string that bookkeeping has three steps. The caller declares a char pointer, constructs a UnicodeStringPointer with the address of that pointer and the string, and appends the new object to _clean_up_list. Forgetting the last step compiles and runs, but leaves the copy outside the context's care. Even when it is remembered, the global memory is allocated before the list has an entry for it, so a failure while appending leaves an owner that the context never learns about.

The other two kinds of native memory are worse off. UnicodeStringPointer is the only string owner here, and it always calls StringToHGlobalUni, so a caller that needs a byte string has to go to Marshal alone. NativeBufferHandle describes its _ptr field as a native buffer handed to FreeMarshalledBuffer, but the field is private and nothing beside it accepts a pointer. An instance can be created and never has a buffer to free.

I want the context to be the place one asks. MarshalToUnicode and MarshalToAnsi return a pointer to a copy the context owns, and TakeOwnership accepts a buffer that already exists. These names are what callers type, so I use the casing of CleanUp and Dispose and keep the underscore-prefixed parameter names that the UnicodeStringPointer constructor uses.

The order inside these methods matters. Each one first adds an empty entry to the list and only then constructs the owner and stores it in that entry. If growing the list fails, no native memory exists yet. If the conversion fails, the entry stays null, and the clean-up skips it because null is not an IDisposable. That relies on behaviour the summary of CleanUp already promises, so I only extend the comment to say that such entries can now occur. The cast of null to object in the AddLast call is needed, since the list also has an overload that takes a node.

For the ANSI copy I need an owner with exactly the release rules the UTF-16 one has: keep an IntPtr, treat IntPtr.Zero as nothing to free, free through the global heap. Copying the class and changing one call would leave two versions of the freeing code to keep in step. Giving UnicodeStringPointer a flag for the encoding would be shorter, but its constructor writes through a char**, which is the wrong type for bytes, and the class name would then be untrue. So the existing body becomes an abstract GlobalStringPointer, and UnicodeStringPointer and AnsiStringPointer each keep only the conversion and the typed write.

UnicodeStringPointer keeps its name, its constructor signature and, through the base, context_node_base and IDisposable. The sequence in its constructor also stays: the string is converted, the address is stored in _ip, and then the address is written through _to_object. Code that constructs it directly and appends it to the list continues to compile and to receive the same pointer. The base reads its address back through a protected property, so the field can remain private.

NativeBufferHandle gets a constructor that takes the pointer. Declaring it would silently take away the implicit parameterless one, so I declare that too, and any existing creation of an empty handle remains valid. The new constructor states that the buffer must be one that FreeMarshalledBuffer can free. I cannot enforce that in code, because an SByte pointer says nothing about its allocator, and mixing a global-heap pointer into this path would be a caller's mistake.

TakeOwnership deserves a precise contract on failure. If it throws, the buffer has not reached the context and still belongs to the caller. The alternative is to free the buffer inside the method when something goes wrong, but a caller with its own finally block would then release it twice. Likewise, handing over the same pointer twice gives two handles for one buffer, which is why the comment says to pass it once. I do not search the list for duplicates, since that would cost a walk on every call for a plain misuse.

Take the string "Abc". Today a caller who wants bytes can call StringToHGlobalAnsi and put the resulting IntPtr into _clean_up_list, since the list accepts any object. The boxed IntPtr is not IDisposable, so it is skipped and the memory stays allocated after the context is disposed, without any sign of trouble. With the new method, MarshalToAnsi("Abc") returns a pointer to the bytes 0x41, 0x62, 0x63 and a terminating zero, and the list holds an AnsiStringPointer that is freed with the context. MarshalToUnicode("Abc") gives the three UTF-16 units followed by a zero unit, eight bytes in all, which is what constructing UnicodeStringPointer by hand gives now.

A null string is the other input worth following. Both Marshal functions return IntPtr.Zero for it, so the owner stores IntPtr.Zero and the caller gets a null pointer. That is what UnicodeStringPointer does today, and I keep it for both conversions, since native code commonly separates null from an empty string. An empty string is different: it yields a valid pointer to a terminator. The ANSI form is lossy for characters the system encoding lacks, and its comment says so, so that nobody chooses it expecting a round trip.

Lifetime is the trade-off of this design. A pointer returned by the context is valid until the context is disposed, and the copies accumulate until then. For a context wrapped around one native call that is what one wants. A context kept alive across thousands of calls would hold every copy, and the answer there is a shorter-lived context rather than a release method per pointer. I also leave the disposing-false path of marshal_context as it is, with nothing released: adding finalizers could free memory under a caller that has kept only the raw pointer, which is a behaviour change nobody asks for here.

Tests should first pin the contents: the UTF-16 units and the ANSI bytes for "Abc" including the terminators, a null result for a null string, and a non-null pointer to a zero for an empty one. They should then check that each call adds one entry to _clean_up_list, that entries appear in call order, and that disposing the context twice after a string conversion does not throw. A direct construction of UnicodeStringPointer belongs there as well, so that the move to a shared base is shown to leave its pointer and its disposal intact.

The buffer path is harder to test, because it needs a pointer from whatever native allocator pairs with FreeMarshalledBuffer, and that has to be checked on the native side. A managed test can at least confirm that both constructors of NativeBufferHandle are usable and that TakeOwnership places a handle in the list. Beyond that, the comments at the top of the file and on the context need to describe the new role, since at present they present the context as something that only disposes.

@@ -1,7 +1,8 @@
 /*
  * Owners of unmanaged memory made while marshalling strings, each freeing its memory on Dispose.
- * marshal_context disposes every IDisposable in its clean-up list. UnicodeStringPointer allocates
- * a UTF-16 copy of a string on the global heap, and NativeBufferHandle frees a native buffer
+ * marshal_context makes native copies of strings, takes over native buffers and disposes every
+ * IDisposable in its clean-up list. UnicodeStringPointer and AnsiStringPointer allocate a UTF-16
+ * or ANSI copy of a string on the global heap, and NativeBufferHandle frees a native buffer
  * through FreeMarshalledBuffer.
  */
 using System;
@@ -16,12 +17,16 @@
 		public static bool _Needs_Context = true;
 	}
 
+	/// <summary>
+	/// Owns the native memory behind every pointer it returns or takes over, until it is disposed.
+	/// </summary>
 	internal class marshal_context : IDisposable
 	{
 		internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
 		/// <summary>
-		/// Disposes the entries in list order and skips any that are not IDisposable.
+		/// Disposes the entries in list order and skips any that are not IDisposable. An entry whose
+		/// owner could not be created holds null and is skipped as well.
 		/// </summary>
 		private void CleanUp()
 		{
@@ -44,6 +49,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a null-terminated UTF-16 copy of the string, or null for a null string. The copy
+		/// stays valid until this context is disposed.
+		/// </summary>
+		public unsafe char* MarshalToUnicode(string _from_object)
+		{
+			char* text = null;
+			// The entry is added first, so no memory is allocated that the list cannot hold.
+			LinkedListNode<object> slot = this._clean_up_list.AddLast((object)null);
+			slot.Value = new UnicodeStringPointer(&text, _from_object);
+			return text;
+		}
+
+		/// <summary>
+		/// Returns a null-terminated ANSI copy of the string, or null for a null string. Characters
+		/// missing from the system encoding are lost. The copy stays valid until this context is
+		/// disposed.
+		/// </summary>
+		public unsafe System.SByte* MarshalToAnsi(string _from_object)
+		{
+			System.SByte* text = null;
+			LinkedListNode<object> slot = this._clean_up_list.AddLast((object)null);
+			slot.Value = new AnsiStringPointer(&text, _from_object);
+			return text;
+		}
+
+		/// <summary>
+		/// Takes over a buffer that FreeMarshalledBuffer can free; pass each buffer only once. If
+		/// this method throws, the buffer still belongs to the caller.
+		/// </summary>
+		public unsafe void TakeOwnership(System.SByte* _buffer)
+		{
+			LinkedListNode<object> slot = this._clean_up_list.AddLast((object)null);
+			slot.Value = new NativeBufferHandle(_buffer);
+		}
+
 		public void Dispose()
 		{
 			this.Dispose(true);
@@ -57,6 +98,18 @@
 		/// Native buffer handed to FreeMarshalledBuffer and cleared to null once released.
 		/// </summary>
 		private unsafe System.SByte* _ptr;
+
+		public NativeBufferHandle()
+		{
+		}
+
+		/// <summary>
+		/// Takes over the buffer, which must be one that FreeMarshalledBuffer can free.
+		/// </summary>
+		public unsafe NativeBufferHandle(System.SByte* ptr)
+		{
+			this._ptr = ptr;
+		}
 
 		private unsafe void Destruct()
 		{
@@ -93,23 +146,53 @@
 		}
 	}
 
-	internal class UnicodeStringPointer : context_node_base, IDisposable
-	{
-		/// <summary>
-		/// IntPtr.Zero means there is nothing to free.
-		/// </summary>
-		private IntPtr _ip;
-
+	internal class UnicodeStringPointer : GlobalStringPointer
+	{
 		/// <summary>
 		/// Copies the string as UTF-16 with a terminating null into global memory and stores the
 		/// address through _to_object; that pointer stays valid until this object frees it. A null
 		/// string yields IntPtr.Zero, so nothing is freed later.
 		/// </summary>
 		public unsafe UnicodeStringPointer(char** _to_object, string _from_object)
-		{
-			IntPtr ptr = Marshal.StringToHGlobalUni(_from_object);
-			this._ip = ptr;
-			*_to_object = (char*)ptr.ToPointer();
+			: base(Marshal.StringToHGlobalUni(_from_object))
+		{
+			*_to_object = (char*)this.Address.ToPointer();
+		}
+	}
+
+	internal class AnsiStringPointer : GlobalStringPointer
+	{
+		/// <summary>
+		/// Same as UnicodeStringPointer, but the copy is in the system's ANSI encoding.
+		/// </summary>
+		public unsafe AnsiStringPointer(System.SByte** _to_object, string _from_object)
+			: base(Marshal.StringToHGlobalAnsi(_from_object))
+		{
+			*_to_object = (System.SByte*)this.Address.ToPointer();
+		}
+	}
+
+	/// <summary>
+	/// Owns one string copy on the global heap, whatever its encoding.
+	/// </summary>
+	internal abstract class GlobalStringPointer : context_node_base, IDisposable
+	{
+		/// <summary>
+		/// IntPtr.Zero means there is nothing to free.
+		/// </summary>
+		private IntPtr _ip;
+
+		/// <summary>
+		/// Takes over memory that was allocated on the global heap.
+		/// </summary>
+		protected GlobalStringPointer(IntPtr ip)
+		{
+			this._ip = ip;
+		}
+
+		protected IntPtr Address
+		{
+			get { return this._ip; }
 		}
 
 		private void Destruct()
